In the extension methods over the local service changes store, every operation whose store member is synchronous repeats the same load step before its one meaningful call. That covers morphing a service, the three removals, fetching a change, checking that a change exists and checking that a volume exists. The copies already differ in layout, and any adjustment to how the store is loaded for these operations has to be made seven times. We want that step written once per kind of operation, so each method shows only what it asks of the store. Signatures, results and error behaviour must stay the same for callers.

The seven methods concerned all have the same shape. Each awaits LoadAndGetInstanceAsync on the factory, keeps the result in a local called servicesLocalChanges, and then makes one synchronous call on it: MorphChanges, RemoveService, RemoveAllServices, RemoveListOfServices, GetChange, ChangeExists or VolumeExists. Only that last call differs in meaning; everything before it is copied. The copies have drifted in appearance too, because some break the load over two lines, some keep it on one, and GetChangeAsync and ChangeExistsAsync put a blank line before the return.

None of this is a bug today. The weakness is that the part a reader cares about is one expression at the bottom of each body, and the policy of how the store is obtained is spread over seven places. If that policy ever changes, one copy is easily missed, and nothing in the code would point at the one left behind.

I split the seven by what they give back. Four of them answer a question and return a value: MorphChangesAsync, GetChangeAsync, ChangeExistsAsync and VolumeExistsAsync. The three removals return nothing beyond completion. So I want two private helpers, ReadLocalChangesAsync taking a System.Func from the store to a result, and UpdateLocalChangesAsync taking a System.Action on the store. Each does the load once and then runs what it is given.

A single helper generic in the instance type would reach further, since other factories here follow the same load pattern. I hold back because IAsyncLoadableFactory may put a constraint on its type parameter, and that would have to be checked and repeated on the helper. Tying the helpers to IAllServiceLocalChanges avoids the question, since the existing signatures already use exactly that closed type. It also keeps the refactoring within one group of methods that plainly belong together.

Another option is to fold each body into one expression, awaiting the factory in parentheses and calling the member on the result. That is shorter, but the load would still be written seven times, so it improves the layout without addressing the duplication. I also leave out the operations that await the store's own member, such as ChangeServiceFranchiseAsync. They need a delegate that returns a task, and passing one to an Action-based helper would let the returned task finish too early. Keeping the two helpers strictly for synchronous members makes that boundary easy to state in their comments.

I give the helpers different names instead of overloading one. With overloads on Func and Action, a lambda whose body is a method call can bind to either when the member happens to return something, and the reader has to work out which applies. Separate names say whether the call is a lookup or an update. I also spell out the result type at each lookup, for example ReadLocalChangesAsync with ServiceEntity. Task is invariant in its result, so if inference picked a more derived type from the member, the returned task would not convert to the declared one. Stating the type keeps the ordinary conversion that a plain return statement gets now.

The public methods no longer need to be async themselves, because they can return the helper's task directly. That is only safe if failures still surface in the same way, so I check it. Today a failing load, a null factory or an exception from the store member all end up in the returned task, because the whole body runs inside an async method. Afterwards the public method does nothing but create a delegate and call the helper. The helper is async, and both the load and the delegate run inside it, so the same exceptions still land in the task and none is thrown at the call itself.

Take VolumeExistsAsync with service number "S-100" and volume number 2. Under the present lines the store is loaded, VolumeExists("S-100", 2) is called on it, and if that returns true the task completes with true. Under the new lines the lambda captures "S-100" and 2, the helper loads the store once and invokes the lambda with it, the same VolumeExists("S-100", 2) call is made, and the task again completes with true. The argument order is the same, and nothing is looked at before the load finishes.

For a removal, take RemoveServiceAsync with "S-100". At present the method awaits the load, calls RemoveService("S-100") and completes. Afterwards UpdateLocalChangesAsync awaits the load, runs the action, which makes that same call, and completes. If RemoveService throws, the task is faulted in both cases. RemoveAllServicesAsync is simpler still, since its lambda captures nothing.

There is still exactly one await between the caller and the store member, and it captures the context as it does now, so the member runs where it runs today. The cost is a small closure and a delegate for most calls, which is negligible next to an asynchronous load. Dropping async from the public signatures affects neither the parameter lists nor the return types, so source that awaits these methods keeps compiling.

Some comments need attention. The summary over RemoveServiceAsync says that the three removals await only the load, which no longer describes methods that await nothing themselves. I want it to state what a caller can rely on instead: the task completes after the load and the synchronous removal have both run. The opening description of the file should also mention that these operations go through shared private helpers, because it otherwise suggests that each method awaits the load in its own body. The remark that the list of service numbers is passed as is stays accurate.

A test with a fake factory and a fake store should pin down that each of the seven methods loads once and forwards its arguments unchanged to the right member. It should cover both true and false for ChangeExistsAsync and VolumeExistsAsync, and check that the objects from MorphChanges and GetChange come back as the same references. The most useful case is a failure: when the load fails, or when the member throws, calling the method must still return a task, and the exception must appear only when that task is awaited. A load that has not finished yet should also show that no removal happens early.

@@ -6,7 +6,8 @@
  * parameters manager, the credentials list, the service return types, the local service changes
  * and the configuration service. No state is kept here, and every method starts the load itself,
  * so no setup call has to come first. Whether repeated calls reuse one loaded instance depends on
- * the factory or loader.
+ * the factory or loader. The synchronous members of the local service changes are reached through
+ * two private helpers at the end of the class, which await the load on behalf of their callers.
  */
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Common;
@@ -160,46 +161,42 @@
 		/// Returns whatever MorphChanges produces for the given service entity, once the
 		/// local-changes store has been loaded.
 		/// </summary>
-		public static async Task<ServiceEntity> MorphChangesAsync(
+		public static Task<ServiceEntity> MorphChangesAsync(
 			this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory,
 			ServiceEntity service)
 		{
-			IAllServiceLocalChanges servicesLocalChanges =
-				await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-			return servicesLocalChanges.MorphChanges(service);
-		}
-
-		/// <summary>
-		/// RemoveServiceAsync, RemoveAllServicesAsync and RemoveServicesAsync await only the load.
-		/// The removal call itself is synchronous.
-		/// </summary>
-		public static async Task RemoveServiceAsync(
+			return ReadLocalChangesAsync<ServiceEntity>(
+				servicesLocalChangesFactory, changes => changes.MorphChanges(service));
+		}
+
+		/// <summary>
+		/// The tasks of RemoveServiceAsync, RemoveAllServicesAsync and RemoveServicesAsync complete
+		/// once the load has finished and the removal, which is synchronous, has run.
+		/// </summary>
+		public static Task RemoveServiceAsync(
 			this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory,
 			string serviceNumber)
 		{
-			IAllServiceLocalChanges servicesLocalChanges =
-				await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-			servicesLocalChanges.RemoveService(serviceNumber);
-		}
-
-		public static async Task RemoveAllServicesAsync(
+			return UpdateLocalChangesAsync(
+				servicesLocalChangesFactory, changes => changes.RemoveService(serviceNumber));
+		}
+
+		public static Task RemoveAllServicesAsync(
 			this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory)
 		{
-			IAllServiceLocalChanges servicesLocalChanges =
-				await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-			servicesLocalChanges.RemoveAllServices();
+			return UpdateLocalChangesAsync(
+				servicesLocalChangesFactory, changes => changes.RemoveAllServices());
 		}
 
 		/// <summary>
 		/// The list of service numbers is passed as is to RemoveListOfServices.
 		/// </summary>
-		public static async Task RemoveServicesAsync(
+		public static Task RemoveServicesAsync(
 			this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory,
 			System.Collections.Generic.List<string> serviceNumbers)
 		{
-			IAllServiceLocalChanges servicesLocalChanges =
-				await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-			servicesLocalChanges.RemoveListOfServices(serviceNumbers);
+			return UpdateLocalChangesAsync(
+				servicesLocalChangesFactory, changes => changes.RemoveListOfServices(serviceNumbers));
 		}
 
 		/// <summary>
@@ -225,21 +222,19 @@
 			await servicesLocalChanges.ChangeServiceFranchiseAsync(serviceNumber, franchiseId, userId, allServices);
 		}
 
-		public static async Task<ServiceLocalChange> GetChangeAsync(this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory, string serviceNumber)
-		{
-			IAllServiceLocalChanges servicesLocalChanges = await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-
-			return servicesLocalChanges.GetChange(serviceNumber);
+		public static Task<ServiceLocalChange> GetChangeAsync(this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory, string serviceNumber)
+		{
+			return ReadLocalChangesAsync<ServiceLocalChange>(
+				servicesLocalChangesFactory, changes => changes.GetChange(serviceNumber));
 		}
 
 		/// <summary>
 		/// ChangeExists answers synchronously for a single service number.
 		/// </summary>
-		public static async Task<bool> ChangeExistsAsync(this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory, string serviceNumber)
-		{
-			IAllServiceLocalChanges servicesLocalChanges = await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-
-			return servicesLocalChanges.ChangeExists(serviceNumber);
+		public static Task<bool> ChangeExistsAsync(this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory, string serviceNumber)
+		{
+			return ReadLocalChangesAsync<bool>(
+				servicesLocalChangesFactory, changes => changes.ChangeExists(serviceNumber));
 		}
 
 		/// <summary>
@@ -268,12 +263,12 @@
 		/// Checks by service number and volume number, synchronously, once the store has been
 		/// loaded.
 		/// </summary>
-		public static async Task<bool> VolumeExistsAsync(
+		public static Task<bool> VolumeExistsAsync(
 			this IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory,
 			string serviceNumber, int volumeNumber)
 		{
-			IAllServiceLocalChanges servicesLocalChanges = await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
-			return servicesLocalChanges.VolumeExists(serviceNumber, volumeNumber);
+			return ReadLocalChangesAsync<bool>(
+				servicesLocalChangesFactory, changes => changes.VolumeExists(serviceNumber, volumeNumber));
 		}
 
 		/// <summary>
@@ -316,5 +311,31 @@
 			var config = await configurationServiceLoader.GetConfigurationServiceAsync();
 			await config.SetServicesVisibleFieldsAsync(user, listId, fieldsIds);
 		}
+
+		/// <summary>
+		/// Loads the local-changes store and returns what the given synchronous lookup yields. A
+		/// failure of the load or of the lookup surfaces through the returned task.
+		/// </summary>
+		private static async Task<TResult> ReadLocalChangesAsync<TResult>(
+			IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory,
+			System.Func<IAllServiceLocalChanges, TResult> read)
+		{
+			IAllServiceLocalChanges servicesLocalChanges =
+				await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
+			return read(servicesLocalChanges);
+		}
+
+		/// <summary>
+		/// Counterpart of ReadLocalChangesAsync for synchronous members without a result. Members
+		/// that return a task must not be passed here, because that task would not be awaited.
+		/// </summary>
+		private static async Task UpdateLocalChangesAsync(
+			IAsyncLoadableFactory<IAllServiceLocalChanges> servicesLocalChangesFactory,
+			System.Action<IAllServiceLocalChanges> update)
+		{
+			IAllServiceLocalChanges servicesLocalChanges =
+				await servicesLocalChangesFactory.LoadAndGetInstanceAsync();
+			update(servicesLocalChanges);
+		}
 	}
 }
